Cancelling a `SaveAsync` call has no effect once the save has started. The token only keeps the work from starting, so a large document is still laid out, converted and written in full. We want cancellation to take effect while pages are being laid out, and at the latest before writing begins, with the returned task ending as cancelled. A cancelled save to a PDF file should not leave an incomplete file behind. A file save whose token is already cancelled should leave an existing file alone. Synchronous saves must behave as they do now.

Both `SaveAsync` methods pass their token to `Task.Run` and nowhere else. `Task.Run` looks at the token before the delegate starts, and after that nothing inside `Save` knows that the token exists. A caller who cancels two seconds into a long save therefore waits for the whole save, and then gets a task that reports success. The comments admit this: one says the token only prevents the task from starting, the other that it only stops the start.

`SaveInternalAsync` has a related gap. It hands its token to the `Task.Run` around `rawDocument.SaveAs`, but `PrepareSaveStream` runs before that and receives no token. All of the layout and conversion work happens first, and only then is the token consulted. So a token that was cancelled early is noticed only after the expensive half is done.

The natural stopping points are the per-page loops. The construction loop calls `pg.hjzr()` for each entry of `pagesToConstruct`, and the TOC loop already has an `InterruptMonitor.ThrowIfInterrupted()` check once per TOC page. A token check at the top of each iteration stops the work between pages and never in the middle of one. A single page that takes very long still runs to its end, which I accept as the granularity.

The main question is how the token reaches those loops. Adding a parameter would mean changing `Save`, `SaveInternal`, `PrepareSaveStream` and `ProcessParagraphs`. Other parts of `Document` call `PrepareSaveStream` with two arguments and `ProcessParagraphs` with none, so those signatures have to stay. I prefer a private field, `saveCancellationToken`, which is set for the duration of one asynchronous save. The class already keeps `saveInterruptRegistration` in the same way, as state of the save in progress.

Another option would be to feed the token into `InterruptMonitor`, because the TOC loop already asks it. I decide against that. The monitor is looked up per thread and probably throws an exception type of its own, in which case the task would end as faulted and not as cancelled. `ThrowIfCancellationRequested` throws an `OperationCanceledException` that carries the same token `Task.Run` was given, and that is exactly the condition under which the task becomes `Canceled`.

A small method, `RunWithSaveToken`, sets the field, runs the delegate and resets the field to the default token in a `finally`. The default token can never be cancelled, so every check is a no-op during a synchronous save. That is what keeps `Save(Stream)` and `Save(string)` as they are. The reset also matters after a failure, because a stale cancelled token would make the next synchronous save throw for no reason that its caller could understand.

Two more checks cover the time after the page loops. One sits directly after `ProcessParagraphs()` in `PrepareSaveStream`, so a cancellation that arrives during the last page does not start the conversion and metadata work. The other sits in `SaveInternal`, between preparation and `rawDocument.SaveAs`. The asynchronous path needs no counterpart there, since its `Task.Run` already refuses to start on a cancelled token. Once `rawDocument.SaveAs` is running I leave it alone, because this class has no safe point inside the write.

Take a document with 400 content pages, saved with `SaveAsync("report.pdf", token)` and cancelled while the tenth page of `pagesToConstruct` is being built. Under the present lines the loop goes on through page 400, the file is written, and the task ends as `RanToCompletion`. Under the new lines the check before the eleventh page throws, `hjzr` has run for ten pages, and the task ends as `Canceled`.

That example shows a new hazard. `SaveToFile` opens the target with `FileMode.Create` before any layout happens, so stopping midway leaves an empty or useless `report.pdf`. Today this does not arise through `SaveAsync`, because a save that has started is never cancelled. I therefore delete the file when the save ends by cancellation. The `catch` sits outside the `using`, so the stream is already closed when `File.Delete` runs. Its filter tests the token, so ordinary failures leave the file as they do today.

Deletion can itself fail, for instance when another process holds the file. An `IOException` from the cleanup would then replace the cancellation and turn a cancelled task into a faulted one. `DeleteCancelledOutput` swallows `IOException` and `UnauthorizedAccessException` for that reason: the leftover file is the smaller problem, and the caller still learns what actually happened.

The second example is `SaveToFileAsync` with a token that is cancelled before the call, aimed at an existing 20 KB file. The present lines truncate the file to zero bytes, run `PrepareSaveStream` in full, and only then stop at `Task.Run`. With the new lines, `ThrowIfCancellationRequested` comes before the `FileStream` is opened, so the 20 KB stay untouched. A cancellation that arrives later cannot bring the old content back, because the truncation has already happened. Writing to a temporary file first would solve that, but it would change how every file save works, so I leave it out.

A cancelled save also has a cost for the document object. The construction loop gives each finished page an empty `Paragraphs`, so after a cancellation some pages are consumed and others are not. Rolling that back would require copying the content of every page in advance, which is too much for the common case. I state in the comment on `SaveAsync` that the document should be loaded or built again before another save.

Two limits remain. The field belongs to the document, so two overlapping asynchronous saves of the same instance would overwrite each other's token; they already share `saveInterruptRegistration`, so I do not regard that as supported use. `SaveAsync(string)` can also lead to formats other than PDF. Those probably run the same layout and so observe the token as well, but whether they leave a partial file of their own still has to be checked. The file cleanup here covers only `SaveToFile` and `SaveToFileAsync`.

A test should cancel from within layout, or from a stream that signals on first use, and assert that the task is `Canceled` and that the target file does not exist. A second test should pass an already cancelled token with an existing file and compare its bytes afterwards. A third should cancel one asynchronous save and then call the synchronous `Save` on a freshly loaded document, and a fourth should check that a save with `CancellationToken.None` still completes. It is also worth pinning that a failure other than cancellation does not delete the file.

@@ -102,7 +102,9 @@
 
             foreach (var tocPage in tocPages)
             {
-                // Checked once per TOC page so a long rebuild can be interrupted between pages.
+                // Both checks run once per TOC page so a long rebuild can be cancelled or
+                // interrupted between pages.
+                saveCancellationToken.ThrowIfCancellationRequested();
                 InterruptMonitor.ThrowIfInterrupted();
                 tocPage.hjyx(Pages);
                 // The count taken before hjzr shows how many overflow pages the TOC layout added;
@@ -302,6 +304,9 @@
                 // page's Paragraphs is then replaced with an empty collection.
                 foreach (var pg in pagesToConstruct)
                 {
+                    // Checked before each page, so a cancelled asynchronous save never stops in
+                    // the middle of one.
+                    saveCancellationToken.ThrowIfCancellationRequested();
                     if (BaseParagraph.hewd() && pg.Paragraphs.hkfv())
                         pg.Paragraphs.hkfw();
                     pg.hjzr();
@@ -366,17 +371,43 @@
         }
 
         /// <summary>
-        /// Runs the synchronous Save on the thread pool; the token only prevents the task from
-        /// starting.
-        /// </summary>
+        /// Runs the synchronous Save on the thread pool. The token prevents the task from starting,
+        /// and it is checked between pages during layout and once more before writing begins; a
+        /// write that has started runs to its end.
+        /// </summary>
+        /// <remarks>
+        /// A cancelled save can leave the document partly laid out, so load or build the document
+        /// again before another save.
+        /// </remarks>
         public Task SaveAsync(Stream output, CancellationToken cancellationToken)
         {
-            return Task.Run(() => Save(output), cancellationToken);
+            return Task.Run(() => RunWithSaveToken(() => Save(output), cancellationToken), cancellationToken);
         }
 
         // The interrupt check registered for the save in progress; released when the save ends.
         private CancellationTokenRegistration saveInterruptRegistration;
 
+        // The token of the asynchronous save in progress. At all other times it is the default
+        // token, which is never cancelled, so the checks do nothing in a synchronous save.
+        private CancellationToken saveCancellationToken;
+
+        /// <summary>
+        /// Makes the token visible to the layout and save steps while the given work runs. The
+        /// finally resets it, so a cancelled token cannot leak into the next save.
+        /// </summary>
+        private void RunWithSaveToken(System.Action work, CancellationToken cancellationToken)
+        {
+            saveCancellationToken = cancellationToken;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                saveCancellationToken = default(CancellationToken);
+            }
+        }
+
         /// <summary>
         /// Prepare, write, then finish. Resetting the registration to default afterwards makes a
         /// later Dispose on it harmless when the next save registers nothing.
@@ -386,6 +417,9 @@
             try
             {
                 var stream = PrepareSaveStream(output, saveOptions);
+                // Last point at which an asynchronous save can be cancelled; the write itself is
+                // not interrupted.
+                saveCancellationToken.ThrowIfCancellationRequested();
                 rawDocument.SaveAs(stream, saveOptions);
                 FinishSave(stream);
             }
@@ -398,13 +432,15 @@
 
         /// <summary>
         /// Same sequence as SaveInternal, except that rawDocument.SaveAs runs on the thread pool
-        /// and is awaited.
+        /// and is awaited. The token is observed during preparation, and Task.Run checks it again
+        /// before the write starts.
         /// </summary>
         private async Task SaveInternalAsync(Stream output, SaveOptions saveOptions, CancellationToken cancellationToken)
         {
             try
             {
-                var stream = PrepareSaveStream(output, saveOptions);
+                Stream stream = null;
+                RunWithSaveToken(() => stream = PrepareSaveStream(output, saveOptions), cancellationToken);
                 await Task.Run(() => rawDocument.SaveAs(stream, saveOptions), cancellationToken);
                 FinishSave(stream);
             }
@@ -450,6 +486,9 @@
             // Layout must finish before conversion and metadata work, because both act on the
             // built pages.
             ProcessParagraphs();
+            // A save cancelled during the last pages stops here instead of starting the conversion
+            // and metadata work.
+            saveCancellationToken.ThrowIfCancellationRequested();
             hfoq();
             PdfHtmlRenderer.ClearSharedFonts();
             if (Pages.Count == 0)
@@ -679,11 +718,16 @@
         }
 
         /// <summary>
-        /// Thread-pool wrapper over Save(string); the token only stops the start.
-        /// </summary>
+        /// Thread-pool wrapper over Save(string). The token is observed as in the stream overload,
+        /// and a PDF file whose save is cancelled is deleted.
+        /// </summary>
+        /// <remarks>
+        /// An existing file is overwritten as soon as the save starts, so cancelling later does
+        /// not bring its old content back.
+        /// </remarks>
         public Task SaveAsync(string outputFileName, CancellationToken cancellationToken)
         {
-            return Task.Run(() => Save(outputFileName), cancellationToken);
+            return Task.Run(() => RunWithSaveToken(() => Save(outputFileName), cancellationToken), cancellationToken);
         }
 
         /// <summary>
@@ -694,8 +738,16 @@
         {
             ThrowIfDisposed();
             ValidateSignatureState();
-            using (var fileStream = new FileStream(fileName, FileMode.Create))
-                SaveInternal(fileStream, null);
+            try
+            {
+                using (var fileStream = new FileStream(fileName, FileMode.Create))
+                    SaveInternal(fileStream, null);
+            }
+            catch (OperationCanceledException) when (saveCancellationToken.IsCancellationRequested)
+            {
+                DeleteCancelledOutput(fileName);
+                throw;
+            }
             password = Path.GetFullPath(fileName);
             if (NeedsSecondPass())
             {
@@ -706,15 +758,45 @@
         }
 
         /// <summary>
+        /// Removes the incomplete file of a cancelled save; call it only after the file is closed.
+        /// A file that cannot be deleted is left in place, so that the caller still sees the
+        /// cancellation and not the failed cleanup.
+        /// </summary>
+        private static void DeleteCancelledOutput(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Same as SaveToFile, but awaits the write; the path is recorded inside the using block,
         /// and the second pass runs after the file is closed.
         /// </summary>
         private async Task SaveToFileAsync(string fileName, CancellationToken cancellationToken)
         {
-            using (var fileStream = new FileStream(fileName, FileMode.Create))
-            {
-                await SaveInternalAsync(fileStream, null, cancellationToken);
-                password = Path.GetFullPath(fileName);
+            // Checked before FileMode.Create truncates the target, so a token that is already
+            // cancelled leaves an existing file untouched.
+            cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                using (var fileStream = new FileStream(fileName, FileMode.Create))
+                {
+                    await SaveInternalAsync(fileStream, null, cancellationToken);
+                    password = Path.GetFullPath(fileName);
+                }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                DeleteCancelledOutput(fileName);
+                throw;
             }
             if (NeedsSecondPass())
             {
